A blocker's scream attracts and wakes characters only at the instant it starts. Anyone who walks into its reach a moment later is ignored, however long the scream goes on. Designers should be able to make a scream keep attracting and waking at a regular interval, set on the effect, until it stops. Screams with no interval set, or one of zero or less, must keep today's single burst. The attract and wake detections spawned for a scream are also never given back to the pool when it stops. They should be returned then, so repeated screams leave nothing behind.

A scream has a duration here: StartEffect begins it and StopEffect ends it. The attract and wake detections do not follow that duration. StartEffect calls StartManualTrigger once on each of their triggers and nothing touches them again. Whoever is inside the scream radius at that moment is affected, and whoever arrives later is probably not, even though the scream is still running and its orbit visual is still up.

The two detections are parented to this transform so that they follow the blocker, but with a single firing in the same call that spawns them, following hardly matters. The position that counts is the one at the start. Once they fire repeatedly, the parenting earns its place, because each burst goes out from where the blocker is at that time. The comment above the spawning should say so.

There is a second gap in the same lifetime. Both detections come from GamePoolManager, yet StopEffect hands back only the visual and this object's own transform. If the pool keeps a despawned object together with its children, which is probable, the next scream on the same pooled object spawns a fresh pair beside the old one. I want these detections to live exactly as long as the scream, so firing them during it and returning them at its end belong together.

For the repetition I choose a coroutine that waits for an interval and fires again. Enabling the two triggers for the whole scream, the way EnableDetection treats the inner one, looks tempting, but I would be guessing how those prefabs behave when left on, and designers would have no control over the rhythm. The manual trigger is already the way this class fires them, so repeating that call keeps the meaning of a burst. An Update method with a timer would also work, but it would run on every effect, including those that never pulse, and it could collide with one in BaseComponent.

The interval becomes a public field, PulseInterval, next to the two prefabs it governs. It defaults to zero, and only a value above zero starts the coroutine. Existing prefabs therefore keep the single burst until somebody chooses otherwise. That matters because repeated attraction changes how hard a blocker is to deal with, and that is a design decision. Putting the value on ScreamAsset might be neater in the long run, but it would spread the change into another type for little gain now.

Take a scream that lasts five seconds with an interval of 2. Under the present lines the detections fire at second 0 only, so a zombie stepping into reach at 2.5 seconds is never attracted. Under the new lines they fire at 0, then at about 2 and about 4, and that zombie is caught by the third burst if it is still in reach. With an interval of 0 both versions fire once at second 0 and never again. A negative value such as -1 behaves like 0, since the check is strictly greater than zero.

For the leftover objects, take two screams served by the same pooled instance. Today neither StopEffect returns the pair it was using, so two detections remain after the first scream and two more may be spawned for the second, if the pool works as I expect. With the new lines each StopEffect despawns both, and the pool is free to reuse them. They go back before this transform does, in the same order the visual already follows.

The coroutine needs a definite end. Despawning probably deactivates the object, which would stop its coroutines anyway, but I do not want to lean on that, so StopEffect stops the pulses explicitly before the detections are returned. Otherwise a late pulse could fire a detection that is already back in the pool and perhaps in use by another blocker. StartPulses also stops any earlier routine first, so starting twice cannot leave two rhythms running. The wait object is built once per scream, so changing the field halfway through only takes effect on the next scream.

Some things deliberately stay put. The first burst still happens synchronously inside StartEffect, ahead of the scream's own PlayEffect call. That PlayEffect call is not repeated with each pulse, since stacking it on itself could be unpleasant and nobody asks for it. StartEffect and StopEffect keep their signatures, and BlockerBehaviour, which passes the orbit radius, the scream and the character, needs no change.

Two points remain to be checked outside this class. StartManualTrigger has to tolerate being called again on the same trigger, and an interval shorter than the time a manual trigger takes would be unwise. WakeEffect should also be harmless on a character that is already awake, particularly when TargetLookOnWake is set, because a pulsing scream will hit the same characters several times. Since the feature is off by default, neither point affects screams as they are configured today.

A play mode test should pin down the count of firings: one for an interval of zero or below, and three for an interval of 2 stopped at five seconds. Another should place a character outside the radius at the start, move it in before the second burst and expect it to be attracted. A third should run two screams in a row and check that both spawned detections are returned each time, and that nothing fires after StopEffect. I would avoid stopping exactly on a multiple of the interval, since the outcome then depends on frame order.

@@ -1,16 +1,23 @@
 /*
  * Runs a blocker's scream. StartEffect calls Initialize, which sizes an inner and an outer sphere
  * detection from the orbit radius and spawns attract and wake detections sized to the scream. It
- * then fires those two detections once and shows an orbit visual. During the scream only the inner
- * signal is live. StopEffect swaps to the outer attracting blocker effect, fires it once, and
- * despawns the visual and this object.
+ * then fires those two detections and shows an orbit visual. With a PulseInterval above zero the
+ * two fire again at that interval until StopEffect, so characters that come into reach late are
+ * caught too. Of the inner and outer effects, only the inner signal is live during the scream.
+ * StopEffect swaps to the outer attracting blocker effect, fires it once, ends the pulses, and
+ * despawns the attract and wake detections, the visual and this object.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BlockerScreamEffect : BaseComponent
 {
   public Transform AttractPrefab;
   public Transform WakePrefab;
+
+  // Seconds between two bursts of the attract and wake detections while the scream lasts. Zero or
+  // less keeps the single burst at the start.
+  public float PulseInterval = 0f;
 
   public SphereDetection GlobalDetection;
   public SphereDetection LocalDetection;
@@ -25,6 +32,9 @@
   Transform visualEffect;
 
   Character parent;
+
+  // Set while the scream repeats its bursts.
+  Coroutine pulseRoutine;
 
   private void Initialize(float orbitRadius, ScreamAsset scream, Character character)
   {
@@ -43,12 +53,10 @@
     // avoid parent entity
     GlobalEffect.AvoidCharacter(parent);
 
-    // The spawned detections are parented to this transform, so they follow the blocker.
-    attractDetection = ComponentSingleton<GamePoolManager>.Instance.Spawn(AttractPrefab, transform).GetComponent<SphereDetection>();
-    attractDetection.Radius = scream.Radius;
-
-    wakeDetection = ComponentSingleton<GamePoolManager>.Instance.Spawn(WakePrefab, transform).GetComponent<SphereDetection>();
-    wakeDetection.Radius = scream.Radius;
+    // The spawned detections are parented to this transform, so they follow the blocker and every
+    // burst goes out from where it is at that moment.
+    attractDetection = SpawnScreamDetection(AttractPrefab, scream);
+    wakeDetection = SpawnScreamDetection(WakePrefab, scream);
 
     wakeDetection.GetComponentInChildren<WakeEffect>().TargetLookOnWake = scream.TargetLookOnWake;
   }
@@ -60,8 +68,8 @@
     EnableDetection(GlobalEffect, GlobalDetection, false);
     EnableDetection(LocalEffect, LocalDetection, true);
 
-    attractDetection.Trigger.StartManualTrigger();
-    wakeDetection.Trigger.StartManualTrigger();
+    FireScreamDetections();
+    StartPulses();
 
     screamAsset.PlayEffect(transform.position);
 
@@ -93,8 +101,56 @@
     // orbit.
     GlobalDetection.Trigger.StartManualTrigger();
 
+    // The pulses must end before their detections go back to the pool.
+    StopPulses();
+    ComponentSingleton<GamePoolManager>.Instance.Despawn(attractDetection.transform);
+    ComponentSingleton<GamePoolManager>.Instance.Despawn(wakeDetection.transform);
+
     ComponentSingleton<GamePoolManager>.Instance.Despawn(visualEffect);
     ComponentSingleton<GamePoolManager>.Instance.Despawn(transform);
+  }
+
+  // Spawns a detection that covers the whole reach of the scream.
+  private SphereDetection SpawnScreamDetection(Transform prefab, ScreamAsset scream)
+  {
+    SphereDetection detection = ComponentSingleton<GamePoolManager>.Instance.Spawn(prefab, transform).GetComponent<SphereDetection>();
+    detection.Radius = scream.Radius;
+    return detection;
+  }
+
+  private void FireScreamDetections()
+  {
+    attractDetection.Trigger.StartManualTrigger();
+    wakeDetection.Trigger.StartManualTrigger();
+  }
+
+  private void StartPulses()
+  {
+    StopPulses();
+    if (PulseInterval > 0f)
+    {
+      pulseRoutine = StartCoroutine(PulseRoutine());
+    }
+  }
+
+  private void StopPulses()
+  {
+    if (pulseRoutine != null)
+    {
+      StopCoroutine(pulseRoutine);
+      pulseRoutine = null;
+    }
+  }
+
+  // Waits first, because StartEffect has already fired the opening burst.
+  private IEnumerator PulseRoutine()
+  {
+    WaitForSeconds wait = new WaitForSeconds(PulseInterval);
+    while (true)
+    {
+      yield return wait;
+      FireScreamDetections();
+    }
   }
 
   private void EnableDetection(TriggerEffect effect, TriggerDetection detection, bool enable)
